The main window has a button labelled "M. speichern", but nothing is attached to it, so messages can only be read in the window and are lost once the next message text replaces them. Make the button work: it should save the current messages to a text file the user chooses, together with the path of the GAEB file they belong to and the time they appeared. It should be usable only while messages are on display and there is something to save. A failed save must be reported without replacing the messages on display.

The form carries a button with the caption "M. speichern", and its setup ends with the visual style setting and no Click handler. Neither DisplayMessages nor DisplaySettings touches it, although both switch btnSaveSettings on and off. The window therefore promises something it does not do. The need behind it is real: DisplayMessages overwrites m_Data.Messages every time it receives a non-null text, so the report on one file is gone as soon as the next text arrives.

The first question is where the text to save comes from. The form only ever writes m_Data.Messages, and that object is probably there mainly for the script in the displayed pages. I prefer not to depend on what reading it back returns, since it might hold a default text or prepare the text for the page. Keeping the exact string passed to DisplayMessages in a form field, m_bsMessages, is simple. It is set in the same branch that sets m_Data.Messages, so the two are always assigned together, and a call with null leaves both alone.

Reading the text out of the browser control would be another route. I reject it because html01 receives a whole page through DocumentText, and the page carries its own markup around the messages. What the user wants on disk is the report, not the page. One thing still has to be checked: whether any message producer puts markup into its text. If so, that markup lands in the file as it stands, which is still readable.

A bare message text loses value once it sits in a folder among others, so the file needs a short header. The import handler already puts ofd.FileName into the window title, but the title is a display property that anything may change, so I store the path separately in m_bsSourceFile. It has to be stored before loadFile runs, because the messages of a failed load are probably the ones most worth keeping, and those must name the right file as well.

For the time, I record the moment the text is set rather than the moment of saving. If messages appear at 10:15:00 and the user saves them at 10:40, the useful fact is 10:15:00. Showing the same messages again through a null call must not move that time either, and it does not, because m_dtMessages is assigned only inside the non-null branch.

The enabled state should follow the view, just as it does for btnSaveSettings. DisplaySettings switches btnSaveMessages off, and DisplayMessages switches it on only if the stored text contains something other than whitespace. With no text yet, m_bsMessages is the empty string, Trim gives "", and the button is off. A text consisting only of "\r\n" also trims to "" and leaves it off. With "Fehler 1" the button is on. Under the present lines none of these three cases makes any difference to the button.

Take a concrete case: the user picks C:\Daten\a.x86, and the text "Fehler 1\nFehler 2" is displayed on 3 May 2024 at 10:15:00. Today that string goes into m_Data.Messages and the save button stays without effect. With the new code the chosen file starts with "GAEB-Datei: C:\Daten\a.x86", then "Meldungen vom: 03.05.2024 10:15:00" in a culture that separates times with a colon, then an empty line, then the two error lines, each on its own line.

Line endings deserve some care, because the text can be assembled from several sources that may not agree on "\n" or "\r\n". I first fold "\r\n" into "\n" and then turn every "\n" into "\r\n". For "A\r\nB\nC" the result is "A\r\nB\r\nC". Replacing "\n" directly would produce "\r\r\n" after the A, so the order of the two steps matters. This affects the saved file only; the displayed text is passed on as it is today.

For the file name I use NavSystemTools.AskSaveFileName with "txt" as the extension, the same helper the exports use with theirs. An empty result means that no file was chosen, so the handler returns without writing anything. That the helper accepts any extension is probably true given how it is called, but it is worth one manual try.

Writing can fail for ordinary reasons, such as a file held open by another program or a folder without write permission. SaveMessages catches IOException and UnauthorizedAccessException and returns false, which matches the boolean style of the Save calls used here. I do not catch everything, because a programming error should still surface. The failure is shown through NavSystemTools.Message and not through DisplayMessages, since the latter would replace the very text the user is trying to keep. A successful save stays silent for the same reason: the messages remain in the window, and the user has just picked the file name.

The encoding is UTF-8 with a byte order mark, which Encoding.UTF8 gives with WriteAllText. The messages are German, and the mark helps editors that would otherwise guess a legacy code page and spoil the umlauts. I spell out System.IO in the two places that need it, which keeps short names such as File from meeting anything in the other imported namespaces.

A test of the form would need a window, so the checks are mostly manual, but they are clear. The button is off on the settings page and on again after returning to non-empty messages. Choosing no file writes nothing. A failed import still yields a file with that import's path in the header. A second display of the same messages keeps the earlier time. Saving to a locked file shows the error and leaves the messages in place. The summary above DisplayMessages also has to mention the new rule, because it currently speaks only of saving settings.

@@ -22,6 +22,12 @@
 		private X86toXR_MainForm_Data m_Data = new X86toXR_MainForm_Data();
 		private X86toXR_X86Reader m_Reader   = new X86toXR_X86Reader();
 
+		// Last text given to DisplayMessages and the time it was given, kept for saving.
+		private string m_bsMessages   = "";
+		private DateTime m_dtMessages = DateTime.MinValue;
+		// Path of the last GAEB file chosen for import. Empty before the first import.
+		private string m_bsSourceFile = "";
+
 		#region windows stuff
 
 		private System.ComponentModel.IContainer components;
@@ -88,6 +94,8 @@
 			if (ofd.ShowDialog() != DialogResult.OK) return;
 			
 			this.Text = ofd.FileName;
+			// Set before loading, so that the saved messages of a failed load name the file, too.
+			m_bsSourceFile = ofd.FileName;
 			
 			// Daten einlesen
 			if (!m_Reader.loadFile(ofd.FileName, m_Data.Settings))
@@ -213,6 +221,19 @@
 			}			
 		}
 
+		void btnSaveMessages_Click(object sender, EventArgs e)
+		{
+			// Ausgabe-Dateinamen ermitteln.
+			string bsTextFile = NavSystemTools.AskSaveFileName("", "txt");
+			// An empty file name skips the saving.
+			if (bsTextFile == "") return;
+
+			// The error is not shown with DisplayMessages, because that would replace the
+			// messages the user wants to keep.
+			if (!SaveMessages(bsTextFile))
+				NavSystemTools.Message("Die Meldungen konnten nicht gespeichert werden.");
+		}
+
 		void btnSaveSettings_Click(object sender, EventArgs e)
 		{
 			if (NavSystemTools.Confirm("Einstellungen speichern?"))
@@ -226,19 +247,54 @@
 		#endregion
 
 		#region Utilities
+		/// <summary>
+		/// Writes the last message text to a text file, below a short header with the path of the
+		/// imported GAEB file and the time of the messages. Returns false if the file could not be
+		/// written.
+		/// </summary>
+		private bool SaveMessages(string bsFileName)
+		{
+			StringBuilder sb = new StringBuilder("");
+			sb.AppendFormat("GAEB-Datei: {0}\r\n", m_bsSourceFile);
+			sb.AppendFormat("Meldungen vom: {0:dd.MM.yyyy HH:mm:ss}\r\n", m_dtMessages);
+			sb.Append("\r\n");
+			// The text can come from several sources, so bring all line ends to the same form.
+			sb.Append(m_bsMessages.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which helps editors with the umlauts.
+				System.IO.File.WriteAllText(bsFileName, sb.ToString(), Encoding.UTF8);
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// With null, the last Messages text stays, so the Meldungen button shows it again. Every
 		/// message view disables saving settings, because that button only applies to the settings
-		/// page.
+		/// page. Saving messages is enabled only here, and only if there is some text to save.
 		/// </summary>
 		private void DisplayMessages(string bsText = null)
 		{
 			if (bsText != null)
+			{
 				m_Data.Messages = bsText;
+				m_bsMessages = bsText;
+				m_dtMessages = DateTime.Now;
+			}
 
 			this.html01.DocumentText = NavHtmlTools.GetHtmlComponentText("Messages.html");
 			
 			this.btnSaveSettings.Enabled = false;
+			this.btnSaveMessages.Enabled = m_bsMessages.Trim() != "";
 		}
 
 		private void DisplaySettings()
@@ -246,6 +302,7 @@
 			this.html01.DocumentText = NavHtmlTools.GetHtmlComponentText("Settings.html");
 			
 			this.btnSaveSettings.Enabled = true;
+			this.btnSaveMessages.Enabled = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -386,6 +443,7 @@
 			this.btnSaveMessages.TabIndex = 50;
 			this.btnSaveMessages.Text = "M. speichern";
 			this.btnSaveMessages.UseVisualStyleBackColor = true;
+			this.btnSaveMessages.Click += new System.EventHandler(this.btnSaveMessages_Click);
 			// 
 			// X86toXR_MainForm
 			//
